While extended value logic is off, AnalogTransformerUnit accepts a write to IsActive but still reads false, so callers cannot tell what will take effect later. Expose the last requested activity as a read-only IsActiveRequested, correct in both modes, leaving IsActive's behaviour unchanged.

The IsActive setter has two exclusive branches. With Mode.IsExtendedValueLogic on, the value goes to base.IsActive and the method returns. With it off, the value goes only into _IsActivePrevious, which is a private field. A caller who writes true in the second case reads back false, with nothing to say whether the write was kept or dropped. This matters because LibraryFactory builds these units with an isActive argument that defaults to true, so code that displays or checks a unit may well want the requested state and not only the effective one.

Returning the field from a public getter is not enough under the present setter, because the extended branch never touches it. Suppose the field holds true, the mode is on and someone writes IsActive = false: today base.IsActive receives false and the field stays true, so a plain getter would report the wrong request. I could make the getter choose between IsActive and the field according to the mode, but around a mode switch the flag and the mode can briefly disagree, and the getter would then pick the stale one. Storing every write first, then forwarding it to the base only in extended mode, keeps one source for the answer.

With the new lines, the same write of false in extended mode leaves both IsActive and IsActiveRequested false. With the mode off, writing true still reads false from IsActive, while IsActiveRequested gives true. The field is assigned before base.IsActive, so anything that reacts to the base assignment already sees the new request. The property has no setter, which leaves IsActive as the only way to make a request.

The field also feeds the restore when the mode turns on, so keeping it current in extended mode should be harmless there; I still have to check that SetEditableLogic does not rely on an older value. Tests should pin writes of true and false in each mode, and that a write made with the mode off becomes effective once it is switched on, with IsActiveRequested unchanged across the switch.

@@ -59,15 +59,15 @@
             get { return base.IsActive; }
             set
             {
-                // Outside extended mode a write updates only the kept value. For example, with the
+                // Every write is kept, so IsActiveRequested is right in both modes. Outside
+                // extended mode a write updates only the kept value. For example, with the
                 // mode off, IsActive = true still reads false, and switching the mode on then
                 // makes it true.
+                _IsActivePrevious = value;
                 if (Mode.IsExtendedValueLogic)
                 {
                     base.IsActive = value;
-                    return;
                 }
-                _IsActivePrevious = value;
             }
         }
 
@@ -82,6 +82,15 @@
         #region Specials
 
         private bool _IsActivePrevious;
+
+        /// <summary>
+        /// The activity last asked for through IsActive. While extended value logic is off,
+        /// IsActive reads false and this tells which value is waiting to be restored.
+        /// </summary>
+        public bool IsActiveRequested
+        {
+            get { return _IsActivePrevious; }
+        }
 
         private void SetEditableLogic()
         {
